The dialog for disabling cameras only offers cameras 1 to 6, although it goes through camera numbers up to 16. On a system with more cameras, the higher ones are skipped without any hint, so an operator trying to shed load cannot pick them here. Every configured camera from 1 to 16 should be offered, labelled and handled like the first six, and the dialog should become taller as needed to fit them. Numbers above 6 with no camera should not take up space, and systems with six cameras or fewer should see the same dialog as today.

The constructor already has the right ambition: its loop runs s8CamNum from 1 to 16. What defeats it is the first thing inside the loop, which asks GetCheckBox for a control and continues when the answer is null. GetCheckBox is a switch with cases 1 to 6 and a default that returns null, so ten of the sixteen passes do nothing at all. The camera lookup comes after that check, so for numbers 7 to 16 the form never even finds out whether a camera exists.

The same limit is written out twice more. m_CheckBox_Cam_Click counts checked boxes with six separate if statements and enables m_Button_OK when the count is above zero. m_Button_OK_Click has another six, each testing Enabled and Checked before calling DisableCamera with a literal number. Even if a seventh box appeared in the group, neither handler would notice it. So the need is one place that knows which box belongs to which camera, with everything else going through it.

Take a system with a camera numbered 9. Today GetCheckBox(9) falls to the default case, returns null, and the loop continues. There is no row, no label and no message, so the operator sees a list that looks complete and is not. After the change, the loop first asks G.CameraMgr.CameraNumber2Camera(9), gets a camera, finds no box for it, and has AddCheckBox(9) build one. The labelling that follows in the loop then applies to it as it does to the others, and ticking it leads to DisableCamera(9).

For the bookkeeping I use an array, m_CheckBoxes, with one entry per camera number and camera 1 at index 0. The constructor fills the first six entries from the existing fields, and AddCheckBox fills later ones. GetCheckBox becomes a plain lookup at s8CamNum - 1. Its callers only pass numbers in the range 1 to MAX_CAMERA_NUMBER, so I don't need the default branch; a missing box is simply a null entry, which keeps the meaning the callers already rely on.

The obvious alternative is ten more check box fields with ten more cases and ten more if statements in each handler. That follows the present pattern, but it makes three long listings longer, and it also leaves a system with four cameras looking at a dozen dead rows. Another option is a checked list control in place of the boxes. I avoid that because the form disables individual boxes, and a list of that kind does not offer disabled items without custom work. Building boxes on demand keeps the look and the rules of the existing rows.

The rule for creating a row matters. The first six boxes always exist, and they stay whether or not a camera has that number. For the others I only create a box when the lookup returns a camera. With cameras 1 to 6 only, each pass from 7 to 16 finds both checkBox and camera null and continues, so AddCheckBox never runs, nothing is resized, and the dialog looks as it does now.

The order of work inside the loop shifts slightly: the camera lookup now comes before the box lookup, because the decision to create a box depends on it. For the first six numbers that only means the lookup happens just before checkBox.Enabled is set to false instead of just after. The new part is that CameraNumber2Camera is now asked about 7 to 16. It is probably happy with any camera number and returns null when there is none, since the constructor already tests for null, but that still has to be checked for the higher numbers.

For the position of a new row I don't want to assume how the six boxes are arranged. AddCheckBox takes the largest Bottom among the controls in m_GroupBox1 and places the new box below it, aligned with the left edge of m_CheckBox_Cam6. The gap is that box's vertical margin, and the size and AutoSize setting come from it as well. Suppose the box height is 17, the margins add up to 6 and the lowest bottom is 151. The first extra box then sits at 157 and ends at 174, and the next one starts at 180, because the box just added is now the lowest control.

Room has to be made too, or the new rows would be cut off. GrowForm takes the height of one row, 23 in that example, and applies it to the group box, the table panel and the client area. It reads all three heights before it sets any of them. That order is deliberate: if one of these containers sizes itself to its content, changing the first could already enlarge the others, and reading them afterwards would count the same row twice. For the same reason AddCheckBox calls it before the new control goes into the group.

I set MinimumSize on the group box and the panel instead of Height. A layout container may well reassign the height of a child, but it respects the minimum. The existing minimum width is carried over, so only the vertical direction changes. How the rows of the panel are configured probably decides which of these settings does the real work, so the result should be looked at on screen with one extra camera and with ten.

The click handler shrinks to a search for any checked box. It starts from false, skips null entries, stops at the first checked box and assigns the result to m_Button_OK.Enabled. With only camera 2 ticked, the old code counts 1 and enables the button; the new code finds the second entry and does the same. With nothing ticked, the count of 0 and the untouched false both leave it disabled. With only camera 9 ticked, the old code has nothing to count, while the new one enables OK. The exact count is never used for anything other than the comparison with zero, so nothing is lost.

The OK handler keeps its double condition. A box must be both Enabled and Checked before DisableCamera is called, and the loop goes upwards from 1, so with cameras 2 and 5 ticked the calls come in the order 2, 5 just as now. With 2 and 9 ticked, the present code has no path to 9 at all, and the new loop reaches it after 2. New boxes share the same Click handler, so the button state and the final action cannot disagree about which boxes count.

For the rest of the program the form looks the same from outside. The overload management form creates it with the parameterless constructor, and that call keeps compiling and behaving as before. What a user can notice is the taller dialog with more rows on systems with cameras above 6. The new rows need no new translated text, because the format string used for the existing labels takes the number and the name and works for any camera.

A test should pin down three set-ups. With cameras 1 to 6, the group holds six boxes and the client height is unchanged. With cameras 1, 2 and 9, there are seven boxes, the seventh lies below all the others, and ticking only it enables OK and disables camera 9 alone. With all sixteen, every box lies inside the group without overlapping another, and both buttons remain within the client area. The first case protects existing installations, the second shows that gaps in the numbering above 6 leave no empty rows, and the third covers the growth at its limit.

@@ -18,20 +18,36 @@
         private System.Windows.Forms.Button m_Button_OK;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
 
+        /// <summary> Highest camera number that the form offers. </summary>
+        private const sbyte MAX_CAMERA_NUMBER = 16;
+
+        /// <summary> Check box of each camera, camera 1 at index 0. Null if the camera has no check box. </summary>
+        private readonly System.Windows.Forms.CheckBox[] m_CheckBoxes = new System.Windows.Forms.CheckBox[MAX_CAMERA_NUMBER];
+
         public CDisableCamerasForm()
         {
             Form ff = G.MainForm; // make sure G is loaded before the designer code runs
             InitializeComponent();
             Icon = MyBitmaps.CommandCenterIcon;
-            for (sbyte s8CamNum = 1; s8CamNum <= 16; s8CamNum++)
-            {
+            m_CheckBoxes[0] = m_CheckBox_Cam1;
+            m_CheckBoxes[1] = m_CheckBox_Cam2;
+            m_CheckBoxes[2] = m_CheckBox_Cam3;
+            m_CheckBoxes[3] = m_CheckBox_Cam4;
+            m_CheckBoxes[4] = m_CheckBox_Cam5;
+            m_CheckBoxes[5] = m_CheckBox_Cam6;
+            for (sbyte s8CamNum = 1; s8CamNum <= MAX_CAMERA_NUMBER; s8CamNum++)
+            {
+                CCamera camera = G.CameraMgr.CameraNumber2Camera(s8CamNum);
                 CheckBox checkBox = GetCheckBox(s8CamNum);
                 if (checkBox == null)
                 {
-                    continue;
+                    if (camera == null)
+                    {
+                        continue;
+                    }
+                    checkBox = AddCheckBox(s8CamNum);
                 }
                 checkBox.Enabled = false;
-                CCamera camera = G.CameraMgr.CameraNumber2Camera(s8CamNum);
                 if (camera != null)
                 {
                     string strText = string.Format(
@@ -59,23 +75,40 @@
 
         private System.Windows.Forms.CheckBox GetCheckBox(sbyte s8CamNum)
         {
-            switch (s8CamNum)
-            {
-                case 1:
-                    return m_CheckBox_Cam1;
-                case 2:
-                    return m_CheckBox_Cam2;
-                case 3:
-                    return m_CheckBox_Cam3;
-                case 4:
-                    return m_CheckBox_Cam4;
-                case 5:
-                    return m_CheckBox_Cam5;
-                case 6:
-                    return m_CheckBox_Cam6;
-                default:
-                    return null;
-            }
+            return m_CheckBoxes[s8CamNum - 1];
+        }
+
+        /// <summary> Adds a check box for the camera below all others in the group box. </summary>
+        private System.Windows.Forms.CheckBox AddCheckBox(sbyte s8CamNum)
+        {
+            int nBottom = 0;
+            foreach (Control control in m_GroupBox1.Controls)
+            {
+                nBottom = Math.Max(nBottom, control.Bottom);
+            }
+            int nGap = m_CheckBox_Cam6.Margin.Vertical;
+            GrowForm(m_CheckBox_Cam6.Height + nGap);
+
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = "m_CheckBox_Cam" + s8CamNum;
+            checkBox.AutoSize = m_CheckBox_Cam6.AutoSize;
+            checkBox.Size = m_CheckBox_Cam6.Size;
+            checkBox.Location = new System.Drawing.Point(m_CheckBox_Cam6.Left, nBottom + nGap);
+            checkBox.Click += new System.EventHandler(m_CheckBox_Cam_Click);
+            m_GroupBox1.Controls.Add(checkBox);
+            m_CheckBoxes[s8CamNum - 1] = checkBox;
+            return checkBox;
+        }
+
+        private void GrowForm(int nExtraHeight)
+        {
+            // read all heights first, because setting one of them may already change the others
+            int nGroupHeight = m_GroupBox1.Height + nExtraHeight;
+            int nPanelHeight = m_tableLayoutPanel.Height + nExtraHeight;
+            int nClientHeight = ClientSize.Height + nExtraHeight;
+            m_GroupBox1.MinimumSize = new System.Drawing.Size(m_GroupBox1.MinimumSize.Width, nGroupHeight);
+            m_tableLayoutPanel.MinimumSize = new System.Drawing.Size(m_tableLayoutPanel.MinimumSize.Width, nPanelHeight);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, nClientHeight);
         }
 
         private void SetText(sbyte s8CamNum, string strText)
@@ -86,66 +119,27 @@
 
         private void m_CheckBox_Cam_Click(object sender, System.EventArgs e)
         {
-            sbyte s8CheckedCount = 0;
-            if (m_CheckBox_Cam1.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (m_CheckBox_Cam2.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (m_CheckBox_Cam3.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (m_CheckBox_Cam4.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (m_CheckBox_Cam5.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (m_CheckBox_Cam6.Checked)
-            {
-                s8CheckedCount++;
-            }
-            if (s8CheckedCount > 0)
-            {
-                m_Button_OK.Enabled = true;
-            }
-            else
-            {
-                m_Button_OK.Enabled = false;
-            }
+            bool bAnyChecked = false;
+            foreach (CheckBox checkBox in m_CheckBoxes)
+            {
+                if (checkBox != null && checkBox.Checked)
+                {
+                    bAnyChecked = true;
+                    break;
+                }
+            }
+            m_Button_OK.Enabled = bAnyChecked;
         }
 
         private void m_Button_OK_Click(object sender, System.EventArgs e)
         {
-            if (m_CheckBox_Cam1.Enabled && m_CheckBox_Cam1.Checked)
-            {
-                DisableCamera(1);
-            }
-            if (m_CheckBox_Cam2.Enabled && m_CheckBox_Cam2.Checked)
-            {
-                DisableCamera(2);
-            }
-            if (m_CheckBox_Cam3.Enabled && m_CheckBox_Cam3.Checked)
-            {
-                DisableCamera(3);
-            }
-            if (m_CheckBox_Cam4.Enabled && m_CheckBox_Cam4.Checked)
-            {
-                DisableCamera(4);
-            }
-            if (m_CheckBox_Cam5.Enabled && m_CheckBox_Cam5.Checked)
-            {
-                DisableCamera(5);
-            }
-            if (m_CheckBox_Cam6.Enabled && m_CheckBox_Cam6.Checked)
-            {
-                DisableCamera(6);
+            for (sbyte s8CamNum = 1; s8CamNum <= MAX_CAMERA_NUMBER; s8CamNum++)
+            {
+                CheckBox checkBox = GetCheckBox(s8CamNum);
+                if (checkBox != null && checkBox.Enabled && checkBox.Checked)
+                {
+                    DisableCamera(s8CamNum);
+                }
             }
         }
 
